The screen resolution helper reads the working area once and keeps it for the life of the process. On devices that rotate between portrait and landscape, the width and height it reports go stale after a rotation, and layouts built from them are wrong. The only way to get correct values is to restart. It should be possible to ask for the screen values to be read again after an orientation or resolution change, and to learn whether anything changed. Callers should also be able to ask whether the screen is currently in landscape orientation.

Today `Resolution` keeps three static integers, `_height`, `_width` and `_isVGA`, all starting at -1. The getters for `ScreenHeight`, `ScreenWidth` and `ScreenIsVGA` fill them in on first use from `Screen.PrimaryScreen.WorkingArea`. After that, nothing ever sets them back to -1. The field comment says the values are cached "for the life of the process", and that is exactly what happens. On a fixed-orientation screen this is harmless. On a device that rotates, though, the working area swaps its shape, and the class keeps reporting the old one.

Take a working area of 240x294 that becomes 320x214 after rotation. Under the present lines, `ScreenWidth` returns 240 and `ScreenHeight` returns 294 forever, so a menu that sizes itself from the screen lays out for portrait while the display is landscape. With the new behaviour, the rotation handler calls `Refresh()`, which returns true because 320 differs from the cached 240. The next reads then give 320 and 214, and `ScreenIsLandscape` gives true. `ScreenIsVGA` stays false, because 320 > 400 is false. A 480x640-class screen would still count as VGA in either orientation, since both of its sides stay large.

One alternative would be to drop the cache entirely and read `WorkingArea` on every access. That changes the cost of every margin lookup: `LRMargin` and `TBMargin` go through `ScreenIsVGA` on each call, and these are used inside drawing code. The laziness is clearly intentional, so I keep it. Instead I add one explicit reset point that the application calls when it knows the screen changed, typically from a form's resize or orientation handler. Callers that never call it see exactly the same values as today.

`Refresh()` resets all three fields to -1 rather than writing the freshly read width and height into them. That way `_isVGA` is recomputed lazily through the same expression in `ScreenIsVGA`, and there is only one place that derives each value. Before resetting, it reads the current working area once and compares it against whatever is cached. It reports a change only for a dimension that had actually been read: a field still at -1 is "not read yet", not a different resolution. So calling `Refresh()` before anything has been queried returns false. The returned bool lets a caller skip an expensive relayout when, for example, only a resize event fired but the working area stayed the same.

I read width and height through `Screen.PrimaryScreen.WorkingArea` as separate property accesses, the same way the existing getters do. That avoids holding a `Rectangle` and needing a `System.Drawing` import the file does not have today. Comparisons use `.Equals`, matching the style of the surrounding code.

`ScreenIsLandscape` is simply `ScreenWidth > ScreenHeight`, built on the cached getters. It follows the working area, not the raw bounds, so the taskbar is excluded as elsewhere in the class. A square working area counts as not landscape. This gives callers a clear way to pick layouts by orientation without repeating the comparison themselves.

Existing callers keep compiling and keep getting the same numbers. Nothing is renamed, and the margin values and the VGA threshold are untouched. Some callers probably copy a value once, such as the field initializer in the trackbar item that picks a default width from `ScreenIsVGA`. Those will not follow a refresh on their own, which is acceptable because the VGA/QVGA decision rarely flips with rotation. The field comment no longer holds, since values are now cached until `Refresh` is called, so it has to be corrected. The class summary also gets a mention of orientation.

A test should pin down a few cases. `Refresh()` on a fresh state returns false. After `ScreenWidth` and `ScreenHeight` have been read, `Refresh()` returns false while the working area is unchanged, and the values read afterwards equal the working area again. `ScreenIsLandscape` agrees with comparing `ScreenWidth` and `ScreenHeight`. Since the screen cannot easily be rotated in a unit test, the true path probably has to be checked on a device or emulator by rotating it and then calling `Refresh()`.

@@ -4,13 +4,13 @@
 namespace BribeRia.SenseSDK.DrawingCE
 {
     /// <summary>
-    /// Class for getting basic information on the device screen resolution
+    /// Class for getting basic information on the device screen resolution and orientation
     /// </summary>
     public sealed class Resolution
     {
         /// <summary>
-        /// -1 means "not read yet". Each value is read once and then cached for the life of the
-        /// process.
+        /// -1 means "not read yet". Each value is read once and then cached until Refresh is
+        /// called, for example after the screen has been rotated.
         /// </summary>
         private static int _height = -1;
         private static int _width = -1;
@@ -68,6 +68,17 @@
         }
 
         /// <summary>
+        /// Returns whether the working area is wider than it is high (landscape orientation)
+        /// </summary>
+        public static bool ScreenIsLandscape
+        {
+            get
+            {
+                return (ScreenWidth > ScreenHeight);
+            }
+        }
+
+        /// <summary>
         /// Default LeftSide / RightSide margin (width)
         /// based upon VGA or QVGA resolution
         /// </summary>
@@ -91,5 +102,26 @@
                 return (!ScreenIsVGA ? (int)SenseMargins.TopBottom_QVGA : (int)SenseMargins.TopBottom_VGA);
             }
         }
+
+        /// <summary>
+        /// Discards the cached screen values so they are read again on next use.
+        /// Call this when the screen orientation or resolution changes.
+        /// </summary>
+        /// <returns>true if the working area differs from the values read before</returns>
+        public static bool Refresh()
+        {
+            int width = Screen.PrimaryScreen.WorkingArea.Width;
+            int height = Screen.PrimaryScreen.WorkingArea.Height;
+
+            // Only a value that was actually read can have changed.
+            bool changed = (!_width.Equals(-1) && !_width.Equals(width))
+                || (!_height.Equals(-1) && !_height.Equals(height));
+
+            _width = -1;
+            _height = -1;
+            _isVGA = -1;
+
+            return changed;
+        }
     }
 }
